The courtesy listing can only be narrowed by two dates that the client works out itself. If both are left blank, the range is fully open. Let the posted JSON also carry an optional getPeriodo with "hoy", "semana" (Monday to Sunday), "mes" or "mesanterior", in any letter case, resolved against the server's date. It should apply only when both dates are blank; a date given by hand wins and the period is then ignored. An unknown period with both dates blank should fail with an error, not list everything. Requests without getPeriodo must behave as they do now.

Today the listing reads three values from the first element of the posted JSON: getFechaDesde, getFechaHasta and gettipo. Blank text becomes DBNull, and the two dates end up as nullable DateTime values, null when blank. So there are only two ways to use the range: supply concrete dates, or leave a side open. Someone who wants this month's courtesies needs the client to compute the first and last day, and that depends on the client's clock and on writing the dates in a form that Convert.ToDateTime accepts on the server.

The gap is easy to see with an example. Suppose the server's date is Wednesday 15 May 2024 and the element has blank dates, a blank gettipo and getPeriodo set to "mes". Under the present lines getPeriodo is never read, both diaDesde and diaHasta are null, and per the header comment the procedure receives DBNull for both. The request silently turns into an open range. With the new lines the same element gives 2024/05/01 and 2024/05/31. With "semana" it gives 2024/05/13 and 2024/05/19.

I want the period resolved right after the two dates are parsed, because that is the point where it is known whether the range is open and where the values are still DateTime. Filling diaDesde and diaHasta there means the rest of the method treats a period exactly like dates given by hand, and the stored procedure needs no new parameter. The alternative of building date text and putting it into fechaDesde and fechaHasta before parsing would send the values through a culture-dependent conversion for no benefit.

Reading the property needs more care than the three existing ones. They use member access followed by Value, which fails when the property is absent, and every existing request lacks getPeriodo. Indexing the element by name gives null for a missing property, so I turn that into an empty string and the period logic is skipped. A JSON null also comes out as an empty string through ToString, so it counts as no period as well. The known caller passes its json straight in and serializes the returned table, so it keeps compiling, and its current requests keep the range they have. I expect the new property to reach this method through it, but whether its page sends one still has to be checked.

When a period and a date both arrive, something has to win. I let the hand-written date win, even if only one side is filled: a half-open range is legitimate today, and filling the other side from the period could produce a start after the end. The consequence is that getPeriodo is not even validated in that case, which I accept because it has no influence on the result.

An unrecognised period in an otherwise open range should not fall back to no limits, since that would return far more rows than the user asked for and look like a valid answer. Throwing an ArgumentException fits the method, where a date that cannot be parsed already makes the call throw. Letter case is ignored with ToLowerInvariant, so the comparison does not depend on the server's culture.

The calendar arithmetic has a few corners. DayOfWeek starts at Sunday with zero, so the week has to be shifted to start on Monday; on Sunday 19 May 2024 the start must still be 13 May and not 20 May. The month's end is the day before the next month's first, which covers different lengths and leap years. The previous month in January falls in the previous year: from 10 January 2024 it runs from 1 to 31 December 2023. The week and month run to their last day, not just to today.

The range helper takes today's date as an argument, so the calculation itself does not read the clock. Tests should pin down the Sunday week, the January case and a February in a leap year, and at the level of the listing that a missing getPeriodo, a single given date and an unknown period behave as described. The header comment lists the values read from the JSON, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Fetches rows for a gym branch between two optional dates by calling the stored procedure
  * spCortesiasMigracionWeb, and returns the DataTable as filled. The first element of the posted
- * JSON gives getFechaDesde, getFechaHasta and gettipo; blank values become DBNull. The dates are
- * parsed and sent again as "yyyy/MM/dd" text, so any time of day is dropped.
+ * JSON gives getFechaDesde, getFechaHasta and gettipo; blank values become DBNull. It may also give
+ * getPeriodo ("hoy", "semana", "mes" or "mesanterior"), which sets both dates when both are blank.
+ * The dates are parsed and sent again as "yyyy/MM/dd" text, so any time of day is dropped.
  */
 using System;
 using System.Web;
@@ -24,6 +25,35 @@
     public partial class Empleado_Informacion_Cortesias : System.Web.UI.Page
     {
 
+        // Gives the first and last day of a named period, both included, as seen from the day hoy.
+        private static void rangoDePeriodo(string periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+            switch (periodo.ToLowerInvariant())
+            {
+                case "hoy":
+                    desde = hoy;
+                    hasta = hoy;
+                    break;
+                case "semana":
+                    // DayOfWeek starts at Sunday = 0; the shift makes the week start on Monday.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    hasta = desde.AddDays(6);
+                    break;
+                case "mes":
+                    desde = inicioMes;
+                    hasta = inicioMes.AddMonths(1).AddDays(-1);
+                    break;
+                case "mesanterior":
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Periodo desconocido: " + periodo);
+            }
+        }
+
         [WebMethod]
         public static DataTable listFacturasFecha(int cdgimnasio,int idsucursal,dynamic Jsondato)
         {
@@ -32,12 +62,25 @@
             dynamic fechaDesde = (Jsondato[0].getFechaDesde.Value.ToString().Trim() != "") ? Jsondato[0].getFechaDesde.Value.ToString().Trim() : System.DBNull.Value;
             dynamic fechaHasta = (Jsondato[0].getFechaHasta.Value.ToString().Trim() != "") ? Jsondato[0].getFechaHasta.Value.ToString().Trim() : System.DBNull.Value;
             dynamic gym = (Jsondato[0].gettipo.Value.ToString().Trim() != "") ? Jsondato[0].gettipo.Value.ToString().Trim() : System.DBNull.Value;
+            // getPeriodo is optional: indexing by name gives null when the property is absent.
+            JToken valorPeriodo = Jsondato[0]["getPeriodo"];
+            string periodo = (valorPeriodo == null) ? "" : valorPeriodo.ToString().Trim();
 
             using (AbstractEntityDataContext context = new AbstractEntityDataContext(cdgimnasio))
             {
                 // Convertir el String a DateTime  
                 DateTime? diaDesde = (fechaDesde is DBNull) ? (DateTime?)null : (DateTime?)Convert.ToDateTime(fechaDesde);
                 DateTime? diaHasta = (fechaHasta is DBNull) ? (DateTime?)null : (DateTime?)Convert.ToDateTime(fechaHasta);
+
+                // The period only fills a fully open range; any date given by hand wins over it.
+                if (periodo != "" && !diaDesde.HasValue && !diaHasta.HasValue)
+                {
+                    DateTime inicio;
+                    DateTime fin;
+                    rangoDePeriodo(periodo, DateTime.Today, out inicio, out fin);
+                    diaDesde = inicio;
+                    diaHasta = fin;
+                }
 
                 DataTable dt = new DataTable("XD");
                 String connectionString = context.Connection.ConnectionString;
